Whoever awaits the terms dialog can be left waiting forever. If the component is disabled and enabled again while the terms are on screen, the dialog disappears and nothing remains for the user to accept. If the dialog is requested again while it is already open, only the latest request finishes and the earlier one hangs. A first run that waits on acceptance would stall there. An open dialog should come back after re-enabling, and every request made while it is open should finish with the same single acceptance, without putting up another dialog.

ShowAsync promises to complete when the user accepts, and two ordinary situations break that promise. Each call creates its own UniTaskCompletionSource as a local, and only the accept handler built in that same call can complete it. Nothing on the component records that somebody is still waiting, so neither Initialize nor a later ShowAsync can take an outstanding wait into account.

The first situation is re-enabling. OnEnable calls Initialize, which ends by taking the current modalOverlay out of the hierarchy, constructing a new one and adding that to the root. If the terms are showing at that moment, they go away with the old overlay, and the new one has never had Show called on it. The handler that would complete the source is attached to a view that is no longer on screen, so the await has no way left to finish.

The second is overlap. The main scene has a "Terms of Use" entry that calls Show, and the dialog is also meant for first run, so two requests at once are probably reachable. Today the second call overwrites the dialogView field and hands a second view to the same overlay. Pressing OK there runs the second handler and completes the second source only. The first handler even reads the dialogView field when it runs, so it would unsubscribe from the wrong view if it ever fired.

Both come down to the missing record, so I keep the outstanding source in a pendingAccept field. Building the view, subscribing and showing the overlay move into PresentDialog, which takes the source it has to complete. ShowAsync uses it for a fresh request, and Initialize uses it again when pendingAccept is set after the new overlay is in the root. A request arriving while pendingAccept is set awaits that source's task and returns. UniTaskCompletionSource allows several awaiters on one task, so one acceptance releases all of them.

I considered completing the wait when the overlay is rebuilt, but that would tell the caller the terms were accepted when nobody accepted them. Cancelling would surface an exception in callers that today only ever see a normal completion, and Show is async void. Moving the old view into the new overlay would be shorter, but it relies on how the overlay treats a view that it shared with a discarded one. Building a fresh view follows exactly the path a first showing takes.

Order matters in two spots. The handler clears pendingAccept before TrySetResult, because continuations can run inside that call and one of them may ask for the dialog again; it must get a new dialog and not a finished task. In ShowAsync the field is assigned only after PresentDialog returns, so an exception while building the view does not leave later requests waiting on a dialog that never appeared. The checks for a missing overlay or text asset still come first and still log and return.

Take a call A with the dialog open, then a call B, then one press of OK. Under the present lines B's source completes and A's stays pending. With the new ones B finds pendingAccept set, no second view is built, and the single press completes both. Now take A open followed by disable and enable: at present the new overlay is empty and A never returns, whereas afterwards Initialize shows the terms again and accepting them completes A.

Tests should pin both sequences, plus a third: accept, then call ShowAsync again and check that a new dialog appears and the call stays pending until it is accepted. An enable with nothing outstanding should show no dialog. One limit stays: if the component is destroyed while the terms are open, the wait still does not finish, because nobody has accepted and no later enable will bring the dialog back. I leave that alone, since ending the wait there would need a decision about what callers should be told.

@@ -24,6 +24,9 @@
 
 		private ModalOverlay modalOverlay;
 		private TermsDialogView dialogView;
+
+		// Set while a dialog is waiting for acceptance, null otherwise.
+		private UniTaskCompletionSource pendingAccept;
 
 		/// <summary>
 		/// Initialize runs in OnEnable so the overlay exists before any Start or UnityEvent calls
@@ -72,12 +75,20 @@
 			modalOverlay?.RemoveFromHierarchy();
 			modalOverlay = new ModalOverlay();
 			root.Add(modalOverlay);
+
+			// A dialog that was open went away with the previous overlay. Show it again so that
+			// whoever awaits it can still be released by the user.
+			if (pendingAccept != null)
+			{
+				PresentDialog(pendingAccept);
+			}
 		}
 
 		/// <summary>
 		/// Completes only when the user accepts, either through OK or the backdrop. If setup failed
 		/// it logs and returns at once, so callers awaiting it continue without the dialog having
-		/// been shown.
+		/// been shown. A call made while the dialog is already open shows no second one and
+		/// completes with the same acceptance.
 		/// </summary>
 		public async UniTask ShowAsync()
 		{
@@ -93,6 +104,25 @@
 				return;
 			}
 
+			if (pendingAccept != null)
+			{
+				await pendingAccept.Task;
+				return;
+			}
+
+			var tcs = new UniTaskCompletionSource();
+			PresentDialog(tcs);
+			// Recorded only once the dialog is up, so a failure above cannot block later calls.
+			pendingAccept = tcs;
+
+			await tcs.Task;
+		}
+
+		/// <summary>
+		/// Builds the dialog in the current overlay and completes the given source on acceptance.
+		/// </summary>
+		private void PresentDialog(UniTaskCompletionSource tcs)
+		{
 			// 1. Setup dialog content (with initial size)
 			dialogView = new TermsDialogView();
 			dialogView.Show(title, termsTextAsset.text);
@@ -102,10 +132,7 @@
 				dialogView.SetSize(size);
 			}
 
-			// 2. Create TCS for event waiting
-			var tcs = new UniTaskCompletionSource();
-
-			// 3. Register event handler
+			// 2. Register event handler
 			System.Action onAcceptHandler = null;
 			// The handler unsubscribes itself so a second OK press cannot close the overlay again;
 			// TrySetResult also tolerates a second call.
@@ -113,6 +140,8 @@
 			{
 				dialogView.OnAccept -= onAcceptHandler;
 				modalOverlay.Close();
+				// Cleared first, because a continuation may call ShowAsync again right away.
+				pendingAccept = null;
 				tcs.TrySetResult();
 			};
 
@@ -120,11 +149,8 @@
 			// the backdrop counts as accepting.
 			dialogView.OnAccept += onAcceptHandler;
 
-			// 4. Show modal (with backdrop close handler)
+			// 3. Show modal (with backdrop close handler)
 			modalOverlay.Show(dialogView, true, onAcceptHandler);
-
-			// 5. Wait for event
-			await tcs.Task;
 		}
 
 		/// <summary>
